The test that checks that a missing settings file stops the TierGen window relies on that file being absent. It never makes sure of it. It only works if the other test has already run and cleaned up, and nothing fixes the test order. A file left behind by an interrupted run has the same effect. When the settings box is never seen, the test ends in a bare NullReferenceException rather than a clear failure. It also never checks that the box belonged to the window being built. The test should establish its own precondition and fail with a meaningful assertion.

The second test constructs a TierGen. It expects a FileNotFoundException, and a Windows Forms timer closes the window titled "Settings" that reports the missing file. The timer's tick handler records the owner of that window in unfinished, and the test finally disposes it. The whole case rests on one precondition: no TierGeneratorSettings.xml next to the program, which under the xunit runner means the runner's folder. The test never establishes that. The only thing that removes the file is the finally block of the first test. Its comment calls the second case "the next one", as if the order were fixed. Within one class xunit runs the cases one after another, but it does not promise which comes first.

Consider a run where the first test is stopped between File.WriteAllText and its finally, for instance when the runner is killed while the form is open. The runner's folder then still holds a settings file whose "(local)" has been replaced by the example's root. On the next run the second case may come first. new TierGen() then probably finds the file and does not throw, so Assert.Throws fails with "no exception was thrown". That message points at the window rather than at the leftover file. With the new lines the case deletes the file itself and asserts that it is gone before it starts the timer. The constructor then meets the condition the test is named after, whatever ran before.

I considered moving an existing file aside and putting it back afterwards. The first test already overwrites and deletes that same path unconditionally, though. The file in the runner's folder is therefore only ever test data, and deleting it matches what the suite does today. Setting it aside would need try/finally blocks and reindented bodies in both tests for no real gain.

The second weakness is at the end. If the tick handler never finds a "Settings" window, unfinished stays null and unfinished.Dispose() throws a NullReferenceException. That happens if the box appears with a different title, or if the constructor throws before it shows anything. The same happens if the box has no owner, because f.Owner is then null. A NullReferenceException says nothing about which of these went wrong. An Assert.NotNull just before the call turns it into a stated failure: no owned settings box was closed. The file's own comment says the owner "is the form that was not built", so I also assert that unfinished is a TierGen. That pins down that the box came from the constructor under test and not from some other window. Both checks sharpen the case and loosen nothing.

Both tests need the same path, so I move the Path.Combine of Application.StartupPath and "TierGeneratorSettings.xml" into a private static SettingsPath property next to Find. The comment about the runner's folder moves with it. The first test keeps its local settingsPath, now taken from the property, so its WriteAllText and its finally are unchanged. The two cases cannot drift apart on the file name.

The comment in the first test's finally has to change too. It still explains why the file is removed. It no longer claims that the missing-file case relies on running after it, and it states that this case removes the file itself because the order is not promised.

Edge cases: File.Delete on a path that does not exist does not throw, so the common case with a clean folder behaves as before. Both cases carry the same Collection attribute and sit in one class, so the delete in the second case never runs while the first has its file in place. The Assert.False on File.Exists after the delete guards against a delete that silently did nothing. The failure then names the precondition rather than the window.

The checks in the first test and the Assert.Throws in the second stay as they are. In a clean run with the first test going first, the second case deletes nothing, the box is closed, unfinished holds the TierGen whose constructor stopped, and it is disposed exactly as before. If the second case now goes first after a leftover file, it no longer fails at all. If the box never appears, it fails at Assert.NotNull instead of with a NullReferenceException.

@@ -25,8 +25,7 @@
         [Fact]
         public void PickedTableIsWrittenAsATierModel()
         {
-            // the form reads its settings next to the program: under the xunit runner, the runner's folder
-            string settingsPath = Path.Combine(Application.StartupPath, "TierGeneratorSettings.xml");
+            string settingsPath = SettingsPath;
             using (ExampleSolution example = new ExampleSolution())
             {
                 // The copied settings, with (local) replaced by the example's root, so the form
@@ -79,7 +78,8 @@
                 finally
                 {
                     // Removed so that no settings file is left in the runner's folder for other
-                    // tests, such as the next one, which needs the file to be missing.
+                    // tests. The one that needs the file to be missing removes it as well, since
+                    // xunit does not promise to run this test first.
                     File.Delete(settingsPath);
                 }
             }
@@ -88,6 +88,11 @@
         [Fact]
         public void WithoutItsSettingsFileTheWindowIsNotBuilt()
         {
+            // A file left by an earlier run that was stopped before its cleanup, or written by
+            // the other test, would let the constructor succeed; this case needs it missing.
+            File.Delete(SettingsPath);
+            Assert.False(File.Exists(SettingsPath));
+
             // the timer closes the box that reports the missing file; its owner is the form that was not built
             Form unfinished = null;
             // A Windows Forms timer ticks on the UI thread while the message box runs its own
@@ -101,7 +106,20 @@
 
                 Assert.Throws<FileNotFoundException>(() => new TierGen());
             }
+            // With no box closed no owner is recorded, and the box must belong to the window
+            // whose constructor stopped.
+            Assert.NotNull(unfinished);
+            Assert.IsType<TierGen>(unfinished);
             unfinished.Dispose();
+        }
+
+        /// <summary>
+        /// The settings file the form reads: next to the program, so under the xunit runner in
+        /// the runner's folder.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Path.Combine(Application.StartupPath, "TierGeneratorSettings.xml"); }
         }
 
         /// <summary>
